A panel delete command can be built from a parent (a breaker, a controller type or a project) together with criteria, but calling Delete on such a command fails with an invalid cast before anything is removed, because Delete assumes its source is always a panel. Delete should work for these commands too: it should remove the Breaker and PanelOwner rows of every panel the criteria select, then those panels, all on the caller's connection and transaction. Commands built from a panel must keep behaving exactly as they do now, and so must the statement a parent-built command holds for the panels themselves.

The class offers two kinds of construction. One takes a panel, the other takes a parent, such as an IPanelControllerType or an IProject, plus criteria text. Both hand their object to the base constructor, and both end with a Panel statement in _executeSql. Delete only knows the first kind: it goes straight to _instance.Breakers, and _instance is the inherited _source cast to IPanel, as the header comment says. A project is probably not an IPanel, so that cast throws InvalidCastException on the very first access.

The cause is therefore not the SQL. The parent constructors build a perfectly sensible statement, DELETE FROM [Panel] followed by the criteria. What is missing is any memory, by the time Delete runs, of which kind of source the command holds. The failure also comes before any child command or Execute call, so a caller gets an exception and no rows are touched.

Suppose a project is passed with the criteria WHERE [Panel].[ProjectID] = @ProjectID. Under the present lines construction succeeds, and Delete then throws at the cast with zero statements sent. Under the new lines Delete sends three statements: one against [Breaker] for rows whose PanelID is in the panels matching that filter, one against [PanelOwner] with the same subquery, and finally the Panel statement the constructor already prepared. If no panel matches, the subquery is empty and all three remove nothing, which is a reasonable outcome for a delete by filter.

The smallest repair would be to skip the lists for a parent and just run the Panel statement. I reject that because the existing comment in Delete explains why children go first: if Breaker or PanelOwner rows hold foreign keys to Panel, removing the panel before them is rejected. Skipping them would swap a cast error for a constraint error on any panel that has breakers. Without such keys it would be worse, leaving orphaned rows silently behind.

Running the per-item child commands is not possible here either, since a parent-built command has no panel lists to walk. I also don't want to reuse BreakerCriteria and PanelOwnerCriteria on this path. They filter on @PanelID, meaning one particular panel, and against a parent source that parameter is either absent or, for a breaker, could well mean a different panel from the ones being deleted. The rows have to be found through the criteria the caller supplied, and a subquery over Panel does exactly that. The consequence is that setting those two properties has no effect on a parent-built command, which I state in a comment.

To tell the two kinds apart I keep the criteria in a private field, _parentCriteria, set only by the parent constructors. It does double duty: null means the command was built from a panel, and any other value is the text the subqueries need. The constructors check the criteria with string.IsNullOrEmpty first, so a parent-built command that exists always has a non-null value. Recovering the criteria by cutting the prefix off _executeSql would also work, but it would tie Delete to the exact shape of a string, which is fragile.

Execute takes its text from _executeSql, so the child statements have to pass through that field. I save the Panel statement, put each child statement in place in turn, and restore the saved text in a finally block. If a child statement fails, the command still holds its own Panel statement afterwards instead of a half-finished state. I prefer three separate calls to one combined batch because each statement then mentions the criteria's parameters just as often as the Panel statement does. How the base class binds parameters should be checked, but this way it sees nothing it doesn't already handle. It also has to read _executeSql afresh on each call, which it probably does, given that the constructors here assign the field only after the base constructor has run.

The criteria now also sit inside brackets, so they need to be a plain filter. Text ending in a semicolon is acceptable after DELETE FROM [Panel] but would break the subquery. That only concerns the path that fails today, so no working caller loses anything. Whitespace-only criteria still mean every panel, and the subqueries follow suit by selecting the children of every panel, which keeps the three statements consistent with each other.

There is one limit I accept. The panel path removes each breaker through DeleteBreakerCommand, which probably clears rows depending on that breaker. The set-based statements cover only Breaker and PanelOwner. If another table refers to Breaker, the database rejects the statement and the exception reaches the caller, who owns the transaction and can roll back. Widening this to deeper tables would put knowledge of the breaker's children into the panel command, where it does not belong.

Existing callers should notice nothing. The project delete and the panel save both call Delete on commands made from a panel and criteria, so _parentCriteria stays null and the old route runs unchanged. A panel with two breakers and one owner still yields two breaker commands, one owner command and then Execute, in that order. The header comment does need rewording, since it describes the cast and the lists as if they applied to every command.

A test should build the command from a project whose criteria match two panels, each with breakers and owners, and check that all of those rows are gone while a third panel in another project keeps its own. The same check is worth repeating with a breaker and a controller type as parent, since each constructor has to record its criteria separately. A further case should force a child statement to fail and confirm that _executeSql again holds the Panel statement. Finally, a panel-built command with filled lists should pin the existing order.

@@ -1,9 +1,11 @@
 /*
- * Removes a Panel row and, when Delete is called, first removes the Breaker and PanelOwner rows in
- * its lists, all on the caller's connection and transaction. Constructors fix the Panel statement
- * in the inherited _executeSql field, from caller criteria or from the built-in PanelID filter.
- * Delete casts the inherited _source to IPanel to reach the lists and builds one child command per
- * item with the matching criteria property.
+ * Removes Panel rows and, when Delete is called, first removes the Breaker and PanelOwner rows that
+ * belong to them, all on the caller's connection and transaction. Constructors fix the Panel
+ * statement in the inherited _executeSql field, from caller criteria or from the built-in PanelID
+ * filter. For a command built from a panel, Delete casts the inherited _source to IPanel to reach
+ * its lists and builds one child command per item with the matching criteria property. A command
+ * built from a parent (breaker, controller type or project) has no such lists, so Delete finds the
+ * child rows through the panels that the parent criteria select.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,23 @@
 				DELETE FROM [Panel] ";
 		
 		private readonly string whereSql = @"WHERE [Panel].[PanelID] = @PanelID";
+
+		// Both statements end inside a subquery over Panel; the parent criteria and a closing
+		// bracket complete them.
+		private readonly string deleteBreakersSql =
+			@"
+				DELETE FROM [Breaker]
+				WHERE [Breaker].[PanelID] IN
+					(SELECT [Panel].[PanelID] FROM [Panel] ";
+
+		private readonly string deletePanelOwnersSql =
+			@"
+				DELETE FROM [PanelOwner]
+				WHERE [PanelOwner].[PanelID] IN
+					(SELECT [Panel].[PanelID] FROM [Panel] ";
+
+		// Criteria given together with a parent; stays null when the command is built from a panel.
+		private string _parentCriteria;
 		
 		public DeletePanelCommand(IPanel source, string criteria)
 			: base(source)
@@ -47,6 +66,7 @@
 			}
 			
 			_executeSql = deleteSql + " " + criteria;
+			_parentCriteria = criteria;
 		}
 		public DeletePanelCommand(IPanelControllerType parent, string criteria )
 			: base(parent)
@@ -58,6 +78,7 @@
 			}
 			
 			_executeSql = deleteSql + " " + criteria;
+			_parentCriteria = criteria;
 		}
 		public DeletePanelCommand(IProject parent, string criteria )
 			: base(parent)
@@ -69,6 +90,7 @@
 			}
 			
 			_executeSql = deleteSql + " " + criteria;
+			_parentCriteria = criteria;
 		}
 		
 		public DeletePanelCommand(IPanel source)
@@ -96,6 +118,12 @@
 		
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if (_parentCriteria != null)
+			{
+				DeleteForParent(connection,dbTransaction);
+				return;
+			}
+			
 			// Children go first: if Breaker or PanelOwner rows hold foreign keys to Panel,
 			// deleting the panel before them would be rejected. An empty list builds no command.
 			_instance.Breakers.ForEach(
@@ -108,5 +136,27 @@
 			
 			Execute(connection,dbTransaction);
 		}
+
+		private void DeleteForParent(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// Children go first here too. BreakerCriteria and PanelOwnerCriteria filter on the
+			// @PanelID of a single panel, so they do not apply to a parent.
+			string panelSql = _executeSql;
+			try
+			{
+				_executeSql = deleteBreakersSql + _parentCriteria + ")";
+				Execute(connection,dbTransaction);
+				
+				_executeSql = deletePanelOwnersSql + _parentCriteria + ")";
+				Execute(connection,dbTransaction);
+			}
+			finally
+			{
+				// The command keeps its Panel statement even when a child statement fails.
+				_executeSql = panelSql;
+			}
+			
+			Execute(connection,dbTransaction);
+		}
 	}
 }
